Every place that looks at a certificate category has to decode its status flags by hand. EnableMark means "present" when it is 1, DeleteMark means "deleted" when it is 1, GoldMark means "linked to the gold price" when it is 1, and any of them can be null. With opposite meanings and nullable values, these checks are easy to get backwards, and null is handled differently from one caller to the next. The entity should answer these questions itself: is it enabled, is it deleted, is it gold-linked, and is it usable overall. The answers must not change what gets serialized.

The class is a flat row type. Every column is an auto-property, and the three status columns are all Nullable<int>. The class summary already warns that EnableMark and DeleteMark have opposite meanings and that null has to be handled explicitly. Those warnings are a sign that the type pushes the interpretation onto every reader. A caller who wants "categories that can be shown" has to remember that 1 means yes for one flag and 1 means no for the other. The caller also has to decide what a null DeleteMark means. A check written as DeleteMark == 0 quietly drops rows whose delete mark was never filled in, while DeleteMark != 1 keeps them. Two callers can reasonably pick different answers.

The fix is to give the entity a few small predicates that encode the meaning once. I want one predicate per flag plus a combined one. The gold-price question gets IsGoldLinked, the enable flag gets IsEnabled, the delete flag gets IsDeleted, and IsAvailable combines the last two, since that is the question most callers actually ask.

I am making these methods, not read-only properties, on purpose. The namespace says this type travels over a WCF service, and it may also be turned into JSON somewhere. Some serializers pick up get-only properties, so adding IsEnabled as a property could add new members to the wire format. Methods are never serialized, so the stored and transmitted shape of the row stays exactly as it is. Every existing property keeps its name, type and accessors, including the misspelled CreateUerId, which mapping code relies on.

For null I am using one rule that is easy to state: each flag predicate returns true only when its column equals 1. The lifted comparison GoldMark == 1 on a Nullable<int> is false for null, so no explicit HasValue check is needed. As a result, a null EnableMark reads as not enabled, and a null DeleteMark reads as not deleted. That asymmetry is deliberate. It follows from the fact that 1 is the "marked" value for both columns, and it lets a half-filled row that was never deleted stay visible as long as it is enabled. IsAvailable is then simply IsEnabled() && !IsDeleted().

Here are three examples. With EnableMark = 1 and DeleteMark = null, a caller writing EnableMark == 1 && DeleteMark == 0 today gets false. The new IsAvailable() returns true, because the row is enabled and not marked deleted. With EnableMark = null and DeleteMark = 0, IsEnabled() is false, so IsAvailable() is false: a row is not treated as live unless someone explicitly enabled it. With GoldMark = 1, IsGoldLinked() is true. With GoldMark = 0 or null, it is false.

I considered normalising the nullable columns, for example by defaulting them to 0 in the setters. I rejected that because it changes what round-trips through the service and the database, and the summary explicitly says null must stay null. I also considered a single status enum, but that would replace three independent columns with a derived value. It would also still need the same null rules, so it adds a type without removing any decisions.

The class summary needs a sentence saying that these helpers exist and how they treat null, so the warning about explicit null handling points readers to them. Each new method gets a short Chinese summary in the same style as the property comments, stating the value it tests. Each flag method sits right after the column it reads, so the meaning is documented next to the data.

Tests should pin down the full truth table for the null cases. IsEnabled is false for null, 0 and any other value, and true only for 1. IsDeleted follows the same pattern. IsAvailable is true for (1, null) and (1, 0), and false for (1, 1), (null, 0) and (0, 0). One more check belongs in the tests: serialize an instance with the service's serializer and confirm that the member list is unchanged.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Certificate category row. The nullable marks mean a missing value stays null instead of
     /// becoming zero, so checks must handle null explicitly. EnableMark treats 1 as present, but
-    /// DeleteMark treats 1 as deleted, so the two flags have opposite meanings. GoldMark 1 links
+    /// DeleteMark treats 1 as deleted, so the two flags have opposite meanings. The IsEnabled,
+    /// IsDeleted, IsGoldLinked and IsAvailable methods read each flag as set only when it equals 1,
+    /// so a null flag reads as not set; they are methods so the serialized shape stays unchanged. GoldMark 1 links
     /// the category to the gold price. The creator field is spelled CreateUerId, and any mapping by
     /// name must use that exact spelling.
     /// </summary>
@@ -32,6 +34,13 @@
         /// </summary>
         public Nullable<int> GoldMark { get; set; }
         /// <summary>
+        ///是否关联金价，仅当GoldMark为1时返回true，为空视为否
+        /// </summary>
+        public bool IsGoldLinked()
+        {
+            return GoldMark == 1;
+        }
+        /// <summary>
         ///证书LOGO
         /// </summary>
         public String LogoUrl { get; set; }
@@ -44,9 +53,23 @@
         /// </summary>
         public Nullable<int> EnableMark { get; set; }
         /// <summary>
+        ///是否有效，仅当EnableMark为1时返回true，为空视为无效
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return EnableMark == 1;
+        }
+        /// <summary>
         ///删除标志，0存在1删除
         /// </summary>
         public Nullable<int> DeleteMark { get; set; }
+        /// <summary>
+        ///是否已删除，仅当DeleteMark为1时返回true，为空视为未删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return DeleteMark == 1;
+        }
         /// <summary>
         ///排序
         /// </summary>
@@ -75,5 +98,12 @@
         ///修改人
         /// </summary>
         public String ModifyUserName { get; set; }
+        /// <summary>
+        ///是否可用，即有效且未删除
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return IsEnabled() && !IsDeleted();
+        }
     }
 }
